The export tests cover one wide date range, and only the first segment file has its header and rows checked. Nothing covers a range that starts and ends on the same day. Nothing covers two vehicles recorded on the same day, where each should get its own segment files. Only the first segment's header and the second day's row count are checked. The export run and completion wait are also inlined in one test, which makes new scenarios awkward to write. Wanted: tests for these cases, plus tighter checks on every exported file.

The first test builds three days of data for vehicle 11AB1111 and drives the form by hand. It opens the form, sets `dtStartDt`, `dtEndDt` and `edFilePath` inside `Ui.Run`, clicks `btnExport` and gathers messages until "Msg|데이터 변환이 완료되었습니다." arrives. It then checks that `label7` reads "완료", closes the form and lists the Export folder sorted by name. All of that is one block in the middle of the test. Any new export scenario would have to copy about fifteen lines, including the polling loop and the comment on why messages are gathered across polls.

I want to add two scenarios, so I first lift that sequence into a private static helper next to `Open()`. The helper takes the start date, end date and target folder. It runs the export exactly as the test does today and keeps the `label7` check inside. It returns the sorted file names. The first test then gets `files` from the helper instead of building the list after closing the form. Every assertion stays, and the "completed" label check still runs on every export. It now also runs for the new tests, which is stricter, not looser.

The alternative is to keep the first test inline and copy the sequence into each new test. That spreads the message-polling workaround over three places. If the completion text or the label ever changes, the tests would drift apart. The helper keeps one copy.

The checks in the first test are thin beyond the first segment. Only `seg1[0]` is compared with `TestData.Header("11AB1111")`. Segments two to four are checked for row counts only. The file names already end with the header text from column 72, so each segment file is clearly meant to carry the vehicle header. I add an `Assert.All` over all four files that compares the first line of each with the header. I read with `Encoding.Default`, as `seg1` already is.

For the second day I keep the count of three rows but make it more exact. The `seg1` assertion fixes the layout of a record: characters 11 to 16 hold the date (240105) and 17 to 24 hold the time plus two digits (10000000, 10000100). Characters 25 to 27 hold the speed (050, 051). The second day's rows were written at 08:00:00, 08:00:01 and 08:00:02 with speed 30. Taking `Substring(11, 14)` should therefore give "24010608000000", "24010608000100" and "24010608000200", and `Substring(25, 3)` should be "030" for each row. That confirms the second day's segment holds the right rows in order, not just three of them.

I do not add content checks for segments two and three of day 1. The rows with a fix on that day are seconds 0, 1, 3, 4, 10, 11 and 12, yet only five rows end up across the three segments. How the break rows are spread between those segments is not something I can derive from the present assertions. Pinning them would be a guess.

The first new test covers a single-day range. Day 1 gets three rows and day 2 gets four consecutive rows at 08:00:00 to 08:00:03. Both pickers are set to 6 January. The first test already shows that an end date of 6 January at midnight still includes data at 08:00 that day. So the range is inclusive by date, and a start of 6 January should also include that day. The expected result is exactly one file, "20240106-11AB1111-S-01-" plus the tail plus ".TXT", with four data rows. Today's wide range would give two files here. The narrow range must drop day 1 completely, which tests the start bound the way the third day in the first test tests the end bound.

The second new test covers two vehicles on the same day. It writes three rows for 11AB1111 and two rows for 11AB2222 on 5 January and exports just that day. The expected result is two files, each named with its own vehicle and its own header tail, and sorted by vehicle because the date prefix is equal. Each file should hold its own row count and start with its own vehicle's header. The first test only shows that an empty file for 11AB2222 yields nothing. This test shows that a second vehicle with data is exported separately and not merged into the first one's segments.

In the new tests I use the default coordinates of `TestData.Record`, so every row has a fix. That is what the second day of the first test relies on when it expects three rows in one segment. Rows are one second apart, as they are there, so no time break should occur. The refusal test stays as it is because it never reaches the completion message and does not fit the helper.

The comment at the top of the file describes two tests. I extend it to mention the single-day range and the two-vehicle case, so it stays true. The helper name is private to the test class, and nothing outside the file depends on these tests.

@@ -3,8 +3,9 @@
  * under an Export folder. The first test builds three days of one vehicle with a time gap, a row
  * without position and an empty neighbouring file. It then runs the export from its button,
  * collects messages until the completion notice arrives, and checks the file names, record layout
- * and row counts. The second test checks that an empty target path is refused before anything is
- * written.
+ * and row counts. Further tests check that a range starting and ending on one day exports only
+ * that day, and that two vehicles on the same day get separate segment files with their own
+ * headers. The last test checks that an empty target path is refused before anything is written.
  */
 using System;
 using System.IO;
@@ -20,6 +21,27 @@
         static Form_SelFTPLoad Open()
         {
             return Ui.Show(() => new Form_SelFTPLoad());
+        }
+
+        // Runs the export for the given range into target, waits for completion and returns the
+        // exported file names sorted by name.
+        static string[] Export(DateTime start, DateTime end, string target)
+        {
+            var f = Open();
+            Ui.Run(() =>
+            {
+                Ui.Get<DateTimePicker>(f, "dtStartDt").Value = start;
+                Ui.Get<DateTimePicker>(f, "dtEndDt").Value = end;
+                Ui.Get<TextBox>(f, "edFilePath").Text = target;
+            });
+            Ui.Click(f, "btnExport");
+            var msgs = new System.Collections.Generic.List<string>();
+            // Messages are gathered across polls, because the completion notice may arrive among
+            // others taken on an earlier poll.
+            Ui.WaitFor(() => { msgs.AddRange(Ui.TakeMessages()); return msgs.Contains("Msg|데이터 변환이 완료되었습니다."); });
+            Assert.Equal("완료", Ui.Run(() => Ui.Get<Label>(f, "label7").Text));
+            Ui.Run(() => f.Close());
+            return Directory.GetFiles(Path.Combine(target, "Export")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -41,28 +63,17 @@
             File.WriteAllText(Tree.P("DATA", "20240105", "20240105-11AB2222.TXT"), "");
             var target = Tree.Work("export");
 
-            var f = Open();
-            Ui.Run(() =>
-            {
-                Ui.Get<DateTimePicker>(f, "dtStartDt").Value = new DateTime(2024, 1, 5);
-                Ui.Get<DateTimePicker>(f, "dtEndDt").Value = new DateTime(2024, 1, 6);
-                Ui.Get<TextBox>(f, "edFilePath").Text = target;
-            });
-            Ui.Click(f, "btnExport");
-            var msgs = new System.Collections.Generic.List<string>();
-            // Messages are gathered across polls, because the completion notice may arrive among
-            // others taken on an earlier poll.
-            Ui.WaitFor(() => { msgs.AddRange(Ui.TakeMessages()); return msgs.Contains("Msg|데이터 변환이 완료되었습니다."); });
-            Assert.Equal("완료", Ui.Run(() => Ui.Get<Label>(f, "label7").Text));
-            Ui.Run(() => f.Close());
+            // Names sort by day, then segment number, so files[0] is the first segment of day 1.
+            var files = Export(new DateTime(2024, 1, 5), new DateTime(2024, 1, 6), target);
 
             // Export names end with the header text from column 72 on.
             var tail = TestData.Header("11AB1111").Substring(72);
-            // Names sort by day, then segment number, so files[0] is the first segment of day 1.
-            var files = Directory.GetFiles(Path.Combine(target, "Export")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
             Assert.Equal(new[] {
                 "20240105-11AB1111-S-01-" + tail + ".TXT", "20240105-11AB1111-S-02-" + tail + ".TXT",
                 "20240105-11AB1111-S-03-" + tail + ".TXT", "20240106-11AB1111-S-01-" + tail + ".TXT" }, files);
+            // Every segment file opens with the vehicle's header.
+            Assert.All(files, n => Assert.Equal(TestData.Header("11AB1111"),
+                File.ReadLines(Path.Combine(target, "Export", n), Encoding.Default).First()));
             // Read with the default encoding, matching how the DATA files are written.
             var seg1 = File.ReadAllLines(Path.Combine(target, "Export", files[0]), Encoding.Default);
             Assert.Equal(TestData.Header("11AB1111"), seg1[0]);
@@ -73,8 +84,54 @@
             Assert.All(seg1.Skip(1), r => Assert.Equal(68, r.Length));
             Assert.Single(File.ReadAllLines(Path.Combine(target, "Export", files[1])).Skip(1));
             Assert.Equal(2, File.ReadAllLines(Path.Combine(target, "Export", files[2])).Skip(1).Count());
-            // The three rows of the second day have no break and form one segment.
-            Assert.Equal(3, File.ReadAllLines(Path.Combine(target, "Export", files[3])).Skip(1).Count());
+            // The three rows of the second day have no break and form one segment, in time order
+            // and at speed 030.
+            var day2 = File.ReadAllLines(Path.Combine(target, "Export", files[3]), Encoding.Default).Skip(1).ToArray();
+            Assert.Equal(3, day2.Length);
+            Assert.Equal(new[] { "24010608000000", "24010608000100", "24010608000200" },
+                day2.Select(r => r.Substring(11, 14)).ToArray());
+            Assert.All(day2, r => Assert.Equal("030", r.Substring(25, 3)));
+        }
+
+        [Fact]
+        public void Export_of_a_single_day_takes_only_that_day()
+        {
+            Tree.Reset();
+            var d1 = new DateTime(2024, 1, 5, 10, 0, 0);
+            TestData.WriteDataFile("11AB1111", d1, Enumerable.Range(0, 3).Select(i => TestData.Record(d1.AddSeconds(i), 40)));
+            var d2 = new DateTime(2024, 1, 6, 8, 0, 0);
+            TestData.WriteDataFile("11AB1111", d2, Enumerable.Range(0, 4).Select(i => TestData.Record(d2.AddSeconds(i), 30)));
+            var target = Tree.Work("export");
+
+            // Start and end on the same date still include that date and nothing before it.
+            var files = Export(new DateTime(2024, 1, 6), new DateTime(2024, 1, 6), target);
+
+            var tail = TestData.Header("11AB1111").Substring(72);
+            Assert.Equal(new[] { "20240106-11AB1111-S-01-" + tail + ".TXT" }, files);
+            Assert.Equal(4, File.ReadAllLines(Path.Combine(target, "Export", files[0]), Encoding.Default).Skip(1).Count());
+        }
+
+        [Fact]
+        public void Export_keeps_vehicles_of_the_same_day_apart()
+        {
+            Tree.Reset();
+            var d = new DateTime(2024, 1, 5, 10, 0, 0);
+            TestData.WriteDataFile("11AB1111", d, Enumerable.Range(0, 3).Select(i => TestData.Record(d.AddSeconds(i), 30)));
+            TestData.WriteDataFile("11AB2222", d, Enumerable.Range(0, 2).Select(i => TestData.Record(d.AddSeconds(i), 20)));
+            var target = Tree.Work("export");
+
+            var files = Export(new DateTime(2024, 1, 5), new DateTime(2024, 1, 5), target);
+
+            // Each vehicle gets its own segment file, named and headed with its own header.
+            Assert.Equal(new[] {
+                "20240105-11AB1111-S-01-" + TestData.Header("11AB1111").Substring(72) + ".TXT",
+                "20240105-11AB2222-S-01-" + TestData.Header("11AB2222").Substring(72) + ".TXT" }, files);
+            var first = File.ReadAllLines(Path.Combine(target, "Export", files[0]), Encoding.Default);
+            var second = File.ReadAllLines(Path.Combine(target, "Export", files[1]), Encoding.Default);
+            Assert.Equal(TestData.Header("11AB1111"), first[0]);
+            Assert.Equal(TestData.Header("11AB2222"), second[0]);
+            Assert.Equal(3, first.Skip(1).Count());
+            Assert.Equal(2, second.Skip(1).Count());
         }
 
         [Fact]
